Bulk edits in DataGridTable cannot be taken back. One Ctrl+V, one Delete, or one committed edit with several cells selected can overwrite a whole block of values, and the earlier ones are gone. Ctrl+Z on the grid should restore what the last paste, clear or cell edit replaced, as one step, and repeated presses should go further back, up to fifty steps. A single-cell edit counts as a step too. Ctrl+Z inside a text box being edited must stay with that text box. Giving the grid a new ItemsSource forgets the history.

The key handler acts on Delete and on Ctrl+V, and both work on the whole selection. ClearSelectedDataGrid walks SelectedCells and calls ClearDataGridCellInfoObject on each one, with nothing kept of what stood there before. The paste path reads the clipboard table and goes straight on to its counts, and it keeps no earlier values either. A slip with a large selection therefore destroys data that the user has to type again.

The third bulk path is less obvious. When an edit is committed with more than one cell selected, DataGrid_CellEditEnding stores the edited cell and the selection and sets Changed. DataGrid_CurrentCellChanged then consumes that flag, probably by copying the new value over the selection. The stored state says which cells are involved but not what they held, so this path is as irreversible as the other two.

What I want is a history of steps, where one step is everything a single user action may overwrite. Each entry needs the item, the property and the value the property had. I key on the item rather than on a row index because the user may sort between the paste and the undo, and the value still has to return to the object it came from. A restore then needs no cell or column lookup at all.

The tempting alternative is to hook the single place that writes a cell and log every write there. I decide against it. The clear path alone may write a cell more than once, so I would need a notion of an open step around each action anyway, and the value typed by the user reaches the item through the grid's own binding, which such a hook would miss. Taking a snapshot of the selected cells just before the action is simpler and covers both.

The snapshot follows the same rule as GetDataGridCellInfoObject: the first segment of the column's clipboard binding path names the property, so a column bound to Wire.Name remembers the Wire reference. Read-only columns, columns without a Binding and properties that cannot be both read and written are left out, since there is nothing to put back. The read of each cell sits in its own try block, because a getter that throws, or a binding with no path, must not prevent the paste or the commit that follows.

For a cell edit the timing matters. The comment on DataGrid_CellEditEnding says the new value has not yet reached the item at that point, but a template editor whose binding updates on every keystroke would already have written it. I do not want to depend on how the column templates are built, so I also read the edited cell when the edit begins. The step is that early value followed by the values of the selected cells at commit.

The edited cell then usually appears twice in a step. Restoring from the last entry to the first settles this, because the early value is written last. Take three selected cells holding A, B and C, with the first edited to X. With an ordinary binding the step is A, A, B, C. With a binding that updates while typing it is A, X, B, C. Both orders end with A, B and C back in place.

A simpler example is the clear path. Two selected string cells hold 10 and 12, and Delete runs. Today both are cleared and nothing in the grid knows the old texts. With the history, the step holds 10 and 12 before the loop starts, and Ctrl+Z writes both back with one refresh. A second press looks at the step before that one, if there is any.

Some steps change nothing: an edit committed with the same text, a clear of empty cells, or a paste from an empty clipboard. Undoing one of those would look like a dead key press. I compare the current value with the remembered one and keep popping until a step is found where something differs. That is cheaper than comparing after every action, and for a cell edit it is also the only safe moment, since the new value may not have arrived when the step is stored.

The pending fill needs care. If Enter commits an edit and the current cell does not move, Changed stays true. Undoing at that moment would restore the edited cell, and a later move would probably spread the restored value over the rest of the selection. So the undo resets Changed before it does anything else, and the comment on Changed has to mention that it can be dropped this way as well as consumed.

Ctrl+Z in a text box already means undoing characters, so I use the same test on OriginalSource that the Delete branch relies on and leave those presses alone. On a cell, the key is marked as handled only when something was really restored. With an empty history the press travels on as it does now, which matters if the window around the grid has its own use for the shortcut. Ctrl+Shift+Z does nothing new, because Control must be the only modifier.

The history must not live forever. Each entry holds a reference to an item, so a new ItemsSource would leave the grid keeping old objects alive and undoing into data nobody sees. Overriding OnItemsSourceChanged and emptying the history there deals with both. Within one source I cap it at fifty steps and drop the oldest, which is ample for correcting mistakes while keeping large selections from piling up.

There are limits I accept. If a property setter changes other properties of the item, only the selected cells' own properties are restored, and the setter gets the chance to recompute the rest when it runs again. There is no redo, because nothing here needs it yet. A setter that throws during a restore is skipped while the remaining cells are still restored, and that step still counts as the one undone, so the same key press does not reach back into older work.

Tests should pin down a few things on a grid with simple items: paste over cells with different values and undo; clear and undo, including a property that was null before; an edit with several cells selected, undone both after the current cell moves and before it does; a no-change commit followed by an undo that reaches the earlier step; and an undo after sorting. One more should assign a new ItemsSource and check that Ctrl+Z leaves the old items untouched. The key check itself needs a quick manual pass, since Keyboard.Modifiers reads the real keyboard.

@@ -97,6 +97,13 @@
             {
                 ClearSelectedDataGrid();
             }
+            // A text box being edited keeps Ctrl+Z for its own characters. The key is passed on
+            // when there was nothing to restore.
+            if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control && e.OriginalSource is not System.Windows.Controls.Primitives.TextBoxBase)
+            {
+                e.Handled = UndoLastChange();
+                return;
+            }
             // Pastes only when Control is the sole modifier held, so Ctrl+Shift+V does not paste.
             if (e.Key != Key.LeftCtrl && e.Key != Key.RightCtrl && Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.V)
             {
@@ -105,6 +112,7 @@
         };
 
         this.CurrentCellChanged += DataGrid_CurrentCellChanged;
+        this.BeginningEdit += DataGrid_BeginningEdit;
         this.CellEditEnding += DataGrid_CellEditEnding;
         this.Loaded += DataGrid_Loaded;
         this.AutoGeneratingColumn += DataGrid_AutoGeneratingColumn;
@@ -395,6 +403,7 @@
         }
 
         var items = ClipboardUtil.GetTable();
+        AddUndoStep(ReadCellValues(dataGrid.SelectedCells));
 
         int clipboardCountRow = items.Count;
         // Starting at 1 keeps the column modulo from dividing by zero. An empty clipboard still
@@ -433,6 +442,7 @@
         try
         {
             var dataGrid = this;
+            AddUndoStep(ReadCellValues(dataGrid.SelectedCells));
             foreach (DataGridCellInfo cellInfo in dataGrid.SelectedCells)
             {
                 ClearDataGridCellInfoObject(cellInfo);
@@ -446,15 +456,42 @@
 
     /// <summary>
     /// True only after a committed edit while more than one cell was selected; consumed by
-    /// DataGrid_CurrentCellChanged.
+    /// DataGrid_CurrentCellChanged, or dropped by UndoLastChange.
     /// </summary>
     public bool Changed { get; set; } = false;
     public DataGridCellInfo DataGridCellChanged { get; set; }
     public List<DataGridCellInfo> DataGridCellSelected { get; set; }
 
     /// <summary>
+    /// The value one property of one item had before a paste, a clear or a cell edit.
+    /// </summary>
+    private sealed class CellValue
+    {
+        public object Item { get; set; }
+        public PropertyInfo Property { get; set; }
+        public object Value { get; set; }
+    }
+
+    private const int MaxUndoSteps = 50;
+    /// <summary>
+    /// One entry per user action, the newest last.
+    /// </summary>
+    private readonly List<List<CellValue>> UndoSteps = new List<List<CellValue>>();
+    private List<CellValue> CellBeforeEdit = new List<CellValue>();
+
+    /// <summary>
+    /// The edited cell is read before its editor opens, because an editor may write to the item
+    /// while the user is still typing.
+    /// </summary>
+    private void DataGrid_BeginningEdit(object? sender, DataGridBeginningEditEventArgs e)
+    {
+        CellBeforeEdit = ReadCellValues(new[] { new DataGridCellInfo(e.Row.Item, e.Column) });
+    }
+
+    /// <summary>
     /// At CellEditEnding the new value has not yet reached the item, so only the edited cell and a
-    /// snapshot of the selection are stored. Cancelled edits are ignored.
+    /// snapshot of the selection are stored, together with their earlier values for undo.
+    /// Cancelled edits are ignored.
     /// </summary>
     private void DataGrid_CellEditEnding(object? sender, DataGridCellEditEndingEventArgs e)
     {
@@ -464,6 +501,8 @@
         var dataGrid = this;
         DataGridCellChanged = new DataGridCellInfo(e.Row.Item, e.Column);
         DataGridCellSelected = dataGrid.SelectedCells.ToList();
+        // The value from before the edit goes first, so that it is the last one restored.
+        AddUndoStep(CellBeforeEdit.Concat(ReadCellValues(DataGridCellSelected)).ToList());
         Changed = DataGridCellSelected.Count > 1;
     }
 
@@ -511,6 +550,89 @@
         catch
         {
         }
+    }
+
+    /// <summary>
+    /// Undo steps refer to items of the old source, so they are forgotten with it.
+    /// </summary>
+    protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
+    {
+        base.OnItemsSourceChanged(oldValue, newValue);
+        UndoSteps.Clear();
+        CellBeforeEdit = new List<CellValue>();
+    }
+
+    /// <summary>
+    /// Reads the current values of the cells that can be written; all other cells are left out.
+    /// </summary>
+    private List<CellValue> ReadCellValues(IEnumerable<DataGridCellInfo> cellInfos)
+    {
+        var values = new List<CellValue>();
+        foreach (var cellInfo in cellInfos)
+        {
+            try
+            {
+                if (cellInfo.Column.IsReadOnly || cellInfo.Column.ClipboardContentBinding is not Binding binding)
+                    continue;
+                string propertyName = binding.Path.Path.Split('.').First();
+                var pi = cellInfo.Item.GetType().TryGetProperty(propertyName);
+                if (pi != null && pi.CanRead && pi.CanWrite)
+                {
+                    values.Add(new CellValue { Item = cellInfo.Item, Property = pi, Value = pi.GetValue(cellInfo.Item) });
+                }
+            }
+            catch { }
+        }
+        return values;
+    }
+
+    private void AddUndoStep(List<CellValue> step)
+    {
+        if (step.Count == 0)
+            return;
+
+        UndoSteps.Add(step);
+        if (UndoSteps.Count > MaxUndoSteps)
+        {
+            UndoSteps.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Restores the newest step that differs from the current values; steps that changed nothing
+    /// are passed over. Returns false when no such step is left.
+    /// </summary>
+    private bool UndoLastChange()
+    {
+        // A fill still waiting for the current cell to move would spread the restored value.
+        Changed = false;
+
+        while (UndoSteps.Count > 0)
+        {
+            var step = UndoSteps[UndoSteps.Count - 1];
+            UndoSteps.RemoveAt(UndoSteps.Count - 1);
+
+            bool differs = false;
+            for (int index = step.Count - 1; index >= 0; index--)
+            {
+                var cell = step[index];
+                try
+                {
+                    if (object.Equals(cell.Property.GetValue(cell.Item), cell.Value))
+                        continue;
+                    differs = true;
+                    cell.Property.SetValue(cell.Item, cell.Value);
+                }
+                catch { }
+            }
+
+            if (differs)
+            {
+                RefreshDataGrid(this);
+                return true;
+            }
+        }
+        return false;
     }
 
     private object GetDataGridCellInfoObject(DataGridCellInfo cellInfo)
